The module setup screen builds its checklist first and then splices the save button and status line in at fixed child positions 2 and 3. Screen order therefore depends on counting the children added earlier. Adding one more heading or hint line would quietly push the button below the intro or in among the checkboxes. The children should be added in the order they appear on screen, with no visible change.

SetupView fills a StackPanel in an order that does not match what the user sees. It adds the title and the intro text. It then adds one CheckBox per Catalog entry in the loop. Only after that does it create the status TextBlock and the save Button, and it places them with panel.Children.Insert(2, save) and panel.Children.Insert(3, status). A comment explains that 2 and 3 are the slots right after the title and the intro. The indexes only stay correct while exactly two children come before the loop. A new line in the header, or a removed one, shifts the button with no warning from the compiler.

The button and status come after the loop today for one reason. The click handler reads choices, and the loop fills that list. The handler is a lambda, though, so it captures the choices variable, not a snapshot of it. It only runs on a click, and that cannot happen before SetupView returns the ScrollViewer. By then the loop has filled the list. So I can declare choices first, create status and save right after it, attach the handler, and append both with plain Children.Add before the loop runs. The checkboxes are then appended after them. Each child goes in where it appears, and the two Insert calls and their index comment go away.

I keep the handler exactly as it is. It still saves only ticked codes in Catalog order and calls saved only after Save returns. It still maps IOException and UnauthorizedAccessException to the same two messages, and it still leaves earlier error text in place after a later success. Its comment stays true and moves with it. The two-line comment about the Insert positions becomes a comment explaining why the button can come before the loop that fills choices. Another option is to keep the post-loop placement and compute the index from a saved header count. That keeps the same fragility in a different form, so I do not take it.

Take a user whose saved set is { "finance" }. Today the panel ends with the title, intro, save button, status, then 26 checkboxes from office to other, with finance ticked. That order comes from the two inserts shifting the checkbox rows down. With the new code the children are added as title, intro, save, status, then the same 26 checkboxes with finance ticked. The result is identical, and the order no longer rests on index arithmetic. Ticking legal and clicking save still writes ["legal","finance"], because choices keeps Catalog order.

A test should build the view and check three things. The panel holds 30 children. Index 2 is the Button and index 3 is the status TextBlock. Every later child is a CheckBox in Catalog order. Another check should click save after ticking boxes and confirm the handler sees the populated choices list. Load, Save, ModuleView and the internal constants stay as they are, so MainWindow and the utilities panels behave as before.

@@ -121,17 +121,6 @@
         panel.Children.Add(new TextBlock { Text = text("Работен органограм", "Working organogram"), FontSize = 26 });
         panel.Children.Add(new TextBlock { Text = text("Избери ги модулите за твоето работно мени. Изборот се зачувува на овој компјутер.", "Choose modules for your working menu. Your selection is saved on this computer."), TextWrapping = TextWrapping.Wrap });
         var choices = new List<(string Code, CheckBox Box)>();
-        foreach (var item in Catalog)
-        {
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-            row.Children.Add(Icon(item.Glyph));
-            row.Children.Add(new TextBlock { Text = text(item.Albanian, item.English), TextWrapping = TextWrapping.Wrap });
-            // The == true comparison turns a null selected set into an unchecked box instead of a
-            // null IsChecked.
-            var box = new CheckBox { Content = row, IsChecked = selected?.Contains(item.Code) == true };
-            choices.Add((item.Code, box));
-            panel.Children.Add(box);
-        }
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap };
         var save = new Button { Content = text("Зачувај работен органограм", "Save working organogram") };
         // Only IOException and UnauthorizedAccessException become a status message, and saved runs
@@ -146,10 +135,21 @@
             catch (IOException) { status.Text = text("Изборот не се зачува. Обиди се повторно.", "The selection could not be saved. Try again."); }
             catch (UnauthorizedAccessException) { status.Text = text("Нема пристап за зачувување на изборот.", "Access to save the selection was denied."); }
         };
-        // Inserting at 2 and 3 places the button and status right after the title and intro, above
-        // the checkboxes that were appended first.
-        panel.Children.Insert(2, save);
-        panel.Children.Insert(3, status);
+        // The button and status follow the title and intro and sit above the checkboxes. The click
+        // handler reads choices only when clicked, after the loop below has filled it.
+        panel.Children.Add(save);
+        panel.Children.Add(status);
+        foreach (var item in Catalog)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+            row.Children.Add(Icon(item.Glyph));
+            row.Children.Add(new TextBlock { Text = text(item.Albanian, item.English), TextWrapping = TextWrapping.Wrap });
+            // The == true comparison turns a null selected set into an unchecked box instead of a
+            // null IsChecked.
+            var box = new CheckBox { Content = row, IsChecked = selected?.Contains(item.Code) == true };
+            choices.Add((item.Code, box));
+            panel.Children.Add(box);
+        }
         return new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
 
